When a campaign banner cannot be set up properly, the view says nothing. A missing image asset, an unassigned image component, a load that yields no sprite and an absent fallback button label all pass silently, leaving a dead or blank banner with no hint of the cause. Each of these cases should leave a warning in the Unity log that names the campaign and says what went wrong, including the image path or label keys where they matter. Banners that set up correctly should behave as they do now and log nothing new.

The view has several ways to fail, and all of them are quiet. SetCampaignImage returns at once when the resource manager says the path does not exist, and again when imgCampaign is unassigned. In the load callback the result is cast with "as Sprite", and everything after that depends on the cast being non-null, with no branch for the other case. The comment on the first guard already admits the consequence: no click listener is attached and the button does nothing. Whoever looks at such a banner cannot tell a wrong path from a broken prefab.

The label has a similar gap. When there is no key for the resource id, the code asks for the shared base key without checking that it is in the "campaign" table. What the localisation class returns for an unknown key still has to be checked, but it is unlikely to be a useful button text. ContainsKey is already called with the same table name in this method, so asking it about the base key as well is a natural way to notice the problem.

A warning is only useful here if it names the campaign. SetCampaignImage receives just the image path, while the resource id is known only in Initialize. I could add a parameter, but the method is public and its signature should stay as it is. So I keep the id in a private field, next to the scheme and callback the view already remembers. It has to be stored before SetCampaignImage is called, because the missing-asset and missing-component guards run synchronously inside that call. Stored at the end with the other fields, it would come too late for them.

One small helper builds the common start of the message, so every warning reads alike and can be searched for. I choose warnings rather than exceptions. Throwing from the first guard would abort Initialize before the label, scheme and callback are set, which would turn a bad image into a larger failure. The popup that creates this view calls Initialize directly with a callback, and it should not have to start catching anything. The early returns therefore stay where they are, each with a message in front of it.

The load callback deserves two messages, because the causes differ. A null result points at the bundle or the load itself. A non-null result that is not a Sprite points at how the asset was imported, so there I print the type that did arrive. Turning the existing condition into a null branch followed by else leaves the success path exactly as it is.

Take resource id "12" with the path "campaign/summer" and no such asset. Under the present lines SetCampaignImage returns and the log stays empty. Under the new ones it still returns, but first warns "CampaignUIView: campaign '12': image 'campaign/summer' does not exist, no click action is attached to the button". If the asset exists but arrives as a Texture2D, the cast gives null and today nothing follows; afterwards the warning says that the image loaded as Texture2D instead of Sprite.

Three edge cases matter for the helper. The load may finish after the view is destroyed, so it must not touch gameObject or any other native member; it reads only a managed string, which stays safe. If SetCampaignImage is called without Initialize, the id is null and string.Format prints an empty name, which is acceptable since the image messages still carry the path. If one view is initialised again before an earlier load ends, the id is the newer one, but the path in the message still belongs to the failing request.

Tests should pin one warning per failure: missing asset, unassigned image, null load result, wrong asset type and absent base label. They should check that the campaign id appears in each, and the path or keys where they apply. A missing asset should still let Initialize finish and set the label. A campaign that has its own label or the base one, and whose sprite loads, should produce no warning from this view.

@@ -21,11 +21,15 @@
         [SerializeField]
         private StyledText btnText;
 
+        // Kept only so that warnings can name the campaign they are about.
+        private string campaignId;
         private string urlSchema;
         private UnityEngine.Events.UnityAction btnCallback;
 
         public void Initialize(string resourceId, string campaignImagePath, string _urlSchema, UnityEngine.Events.UnityAction _btnCallback)
         {
+            // Stored before the image request, because that request may already have to warn.
+            campaignId = resourceId;
             SetCampaignImage(campaignImagePath);
 
             string btnStr = string.Empty;
@@ -37,6 +41,12 @@
             }
             else
             {
+                if (!I18n.Instance.ContainsKey(PREFIX_BTN_TEXT_BASE, "campaign"))
+                {
+                    WarnCampaign(string.Format(
+                        "no button label, neither '{0}' nor '{1}' is in the \"campaign\" table",
+                        PREFIX_BTN_TEXT + resourceId, PREFIX_BTN_TEXT_BASE));
+                }
                 btnStr = I18n.Instance.t(PREFIX_BTN_TEXT_BASE, "campaign");
             }
             btnText.text = btnStr;
@@ -47,15 +57,27 @@
             btnCallback = _btnCallback;
         }
 
+        // May run after the view is destroyed, so it must not touch gameObject or other components.
+        private void WarnCampaign(string problem)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("CampaignUIView: campaign '{0}': {1}", campaignId, problem));
+        }
+
         public void SetCampaignImage(string campaignImagePath)
         {
             // If the asset is missing, no click listener is attached and the button does nothing.
             if (!Singleton<ResourceManager>.Instance.IsExist(campaignImagePath))
             {
+                WarnCampaign(string.Format(
+                    "image '{0}' does not exist, no click action is attached to the button",
+                    campaignImagePath));
                 return;
             }
             if (imgCampaign == null)
             {
+                WarnCampaign(string.Format(
+                    "imgCampaign is not assigned, image '{0}' cannot be shown",
+                    campaignImagePath));
                 return;
             }
 
@@ -64,7 +86,22 @@
             Singleton<ResourceManager>.Instance.GetAssetBundle(campaignImagePath, AssetType.SPRITE, false, (_sprite) =>
             {
                 Sprite campaignSprite = _sprite as Sprite;
-                if (campaignSprite != null)
+                if (campaignSprite == null)
+                {
+                    // An empty result and an asset of the wrong type have different causes, so the
+                    // warning tells them apart.
+                    if (_sprite == null)
+                    {
+                        WarnCampaign(string.Format("loading image '{0}' returned nothing", campaignImagePath));
+                    }
+                    else
+                    {
+                        WarnCampaign(string.Format(
+                            "image '{0}' loaded as {1} instead of Sprite",
+                            campaignImagePath, _sprite.GetType().Name));
+                    }
+                }
+                else
                 {
                     // The view may be destroyed before the load completes, so the image is checked
                     // again inside the callback.
